A rider who is already on fire ignores how strong any later fire is. Someone lit by a weak flame bale and then caught in napalm keeps burning at the weak rate, and the damage still counts as flame bale damage. If they die, though, the death can be treated as coming from whichever fire touched them last, even a weaker one. We want a fire at least as strong to take over the running burn, while a weaker one leaves its strength alone. Damage and death should always be attributed to the same fire, so that combining fires pays off.

OnNapalm passes the fire's type and DPS to FireDamageOverTime only when isBurning is false. Once the loop runs, both values are its parameters, so nothing can change them from outside. A later call while the rider burns refreshes burnTime and overwrites burnFromNapalm, but burnData.DPS is never looked at. The first fire therefore fixes the damage rate for the whole burn, whatever comes after it.

There is also a split in attribution. The damage calls use the loop's type parameter, fixed at the start, while SwerveOnNapalm gets burnFromNapalm, which follows the most recent contact. After a flame bale and then napalm, damage is dealt as FlameBaleCrate but the death swerve is told it was napalm. In the other order, napalm deals the damage and a passing flame bale flips the swerve to the non-napalm version. The flag is also assigned after StartCoroutine, and the coroutine runs its first step inside that call, so a kill on that very step would read a stale flag.

I want one record of which fire is currently burning the rider, kept in fields the loop reads on every step. burnType and burnDps hold it, and SetBurnSource writes the pair together so they cannot drift apart. FireDamageOverTime sets them from its own parameters when it starts, which keeps its public signature intact for any other caller. burnFromNapalm then becomes redundant: OnNapalm maps isNapalm to NapalmCrate and everything else to FlameBaleCrate, so comparing burnType with NapalmCrate gives the swerve the same boolean without a second copy to maintain.

The obvious alternative is to stop the loop and start a new one when a stronger fire arrives. That would throw away the fraction in cumulativeDmg and reset burnTime to 5, discarding the BurnTime that OnNapalm has just assigned. Running a second loop alongside the first is worse, because both would count down the same burnTime and the burn would end early. Changing the source under the existing loop avoids both problems and leaves the tick logic, the critical roll and the duration handling as they are.

Take a fixed step of 0.02, a flame bale with DPS 10, then napalm with DPS 25. Today each step adds 0.2 both before and after the napalm, so a tick of 5 lands about every fifth step throughout. With the new lines the steps after the napalm add 0.5, so a tick lands about every second step, dealt as NapalmCrate, and a death passes true to SwerveOnNapalm. Swap the order and the rate stays at 25 as it does now, but a death still passes true, where today the flame bale turns it to false.

For equal strength I let the newer fire take over, hence the >= comparison. The rate is unchanged in that case, and the swerve keeps following the latest contact as it does now, with the damage type now agreeing. A weaker fire still assigns burnTime as before, so it can lengthen or shorten what remains of a stronger burn. I am leaving that alone, since duration is a separate balance question.

A fresh burn must never inherit strength from an old one, so SetBurnSource runs unconditionally at the start of the loop and the comparison applies only when isBurning is true. Enemy also clears isBurning from outside, and the loop does not check that flag. Should an old loop outlive such a reset, it would pick up the new source, but it already shares burnTime with the new loop, so this overlap is not a new kind of problem.

Tests should pin down the takeover in both orders and the tie, checking the type given to ApplySimpleDamageNoDeath and the value given to SwerveOnNapalm. One more should light a rider with a strong fire, let the burn finish, then apply a weak one and see the weak rate. The tick is capped at one per step, so at 0.02 any DPS from about 50 upwards behaves alike, and test strengths should stay below that.

@@ -380,12 +380,18 @@
         // below sets isBurning before returning, so a second loop is never started while one runs.
         burnTime = burnData.BurnTime;
 
+        GrenadeManager.GrenadeType fireType = burnData.isNapalm ? GrenadeManager.GrenadeType.NapalmCrate : GrenadeManager.GrenadeType.FlameBaleCrate;
+
         if( !isBurning )
         {
-            StartCoroutine( FireDamageOverTime( burnData.isNapalm ? GrenadeManager.GrenadeType.NapalmCrate : GrenadeManager.GrenadeType.FlameBaleCrate, burnData.DPS ));
-        }
-
-        burnFromNapalm = burnData.isNapalm;
+            StartCoroutine( FireDamageOverTime( fireType, burnData.DPS ));
+        }
+        else if( burnData.DPS >= burnDps )
+        {
+            // A fire at least as strong takes over the running burn. A weaker one only sets the
+            // remaining time above.
+            SetBurnSource( fireType, burnData.DPS );
+        }
 
         // The rider and every extra bear stacked on the bike each flail from a random frame of a
         // random flail animation.
@@ -403,11 +409,28 @@
     }
 
     public bool isBurning = false;
-    private bool burnFromNapalm = false;
     private float burnTime = 0f;
 
     /// <summary>
-    /// Adds dps times fixedDeltaTime each fixed step. Once a whole point builds up, the total
+    /// The fire currently burning the rider. FireDamageOverTime reads both on every step, so a
+    /// change takes effect in the middle of a burn.
+    /// </summary>
+    private GrenadeManager.GrenadeType burnType = GrenadeManager.GrenadeType.None;
+    private float burnDps = 0f;
+
+    /// <summary>
+    /// Sets type and strength together, so that damage and death are always attributed to the fire
+    /// whose rate is being applied.
+    /// </summary>
+    private void SetBurnSource( GrenadeManager.GrenadeType type, float dps )
+    {
+        burnType = type;
+        burnDps = dps;
+    }
+
+    /// <summary>
+    /// Starts burning with the given type and dps, which OnNapalm may replace while the loop runs.
+    /// Adds burnDps times fixedDeltaTime each fixed step. Once a whole point builds up, the total
     /// becomes 5 and a tick is dealt: either a critical of bearStartHealth or 5 damage, after which
     /// the fraction is kept. Example: dps 10 with steps of 0.02 adds 0.2 a step, so about every
     /// fifth step deals 5. The loop ends when burnTime runs out, or when health reaches zero, which
@@ -417,30 +440,31 @@
     {
         burnTime = 5f;
         isBurning = true;
+        SetBurnSource( type, dps );
         float cumulativeDmg = 0f;
 
         while( burnTime > 0f )
         {
-            cumulativeDmg += dps * Time.fixedDeltaTime;
+            cumulativeDmg += burnDps * Time.fixedDeltaTime;
             if( (int) cumulativeDmg > 0 ) 
             {
                 cumulativeDmg = 5f;
 
                 if (UnityEngine.Random.value <= chance)
                 {
-                    enemyObject.ApplySimpleDamageNoDeath(type, (int) GameParameters.bearStartHealth, GameParameters.coinsOnEnemyRoll.GetLastOutcome());
+                    enemyObject.ApplySimpleDamageNoDeath(burnType, (int) GameParameters.bearStartHealth, GameParameters.coinsOnEnemyRoll.GetLastOutcome());
                     Hud.instance.ShowCriticalPopup(enemyObject.transform.position + new Vector3(0f, 0.5f, 0f));
                 }
                 else 
                 {
-                    enemyObject.ApplySimpleDamageNoDeath( type, (int) cumulativeDmg, 0 );
+                    enemyObject.ApplySimpleDamageNoDeath( burnType, (int) cumulativeDmg, 0 );
                     cumulativeDmg -= (int) cumulativeDmg;
                 }
 
                 // if it kills them, then they're dead
                 if( enemyObject.health <= 0 )
                 {
-                    enemyObject.StartCoroutine("SwerveOnNapalm", burnFromNapalm);
+                    enemyObject.StartCoroutine("SwerveOnNapalm", burnType == GrenadeManager.GrenadeType.NapalmCrate);
                     isBurning = false;
                     yield break;
                 }
